When the app starts without a connection, the main page shows the offline menu and the no-data view. It stays that way even after the device comes back online. The user has to find and tap a retry, or restart the app, before the menu and panels load. The page should notice by itself when connectivity returns and switch to the normal online start, exactly as a manual retry would. This should happen once per offline page, and an offline page that has already been replaced must never override its successor.

Right now the constructor reads CrossConnectivity.Current.IsConnected once. If it is true, it builds an online MenuPage, a loading view, and empty SCD and STD lists. Otherwise it builds MenuPage(false) and a NoDataView, and nothing ever looks at connectivity again for that page. The comment above the check even says so: connectivity is checked once, at construction. The only way out of the offline state is to set Application.Current.MainPage to a new MainPage, which is what the no-data view does on its retry. The settings, login and menu pages do the same. So the offline page is a dead end until the user acts.

The need is automatic recovery. The Connectivity plugin the file already uses exposes a ConnectivityChanged event on CrossConnectivity.Current. Its ConnectivityChangedEventArgs, from Plugin.Connectivity.Abstractions, carries IsConnected. That namespace needs one extra using. I subscribe an instance handler only in the offline branch of the constructor, because the online branch never needs to recover.

For the recovery itself I follow the path the rest of the program already uses: replace Application.Current.MainPage with a fresh MainPage. That re-runs the connectivity check and produces the online menu and loading view. Presumably the online menu then kicks off LoadPanels, as it does on a normal start. That still has to be confirmed against the menu, but it is the same route the manual retry takes. I could instead swap Master and Detail in place and call LoadPanels directly. But this page has no representative or student ids of its own, and the menu is the piece that knows the current user. Duplicating that start-up sequence here would drift from the constructor. Rebuilding the page keeps one code path.

The event lives on a singleton, so the subscription outlives the page unless I remove it. The handler unsubscribes itself on the first event that reports IsConnected true. Events that report false are ignored, and the page keeps waiting. Flapping connections are also harmless: after the first successful reconnect the handler is gone, and the new page decides for itself whether it is online.

There is a subtler case. The user may tap retry in the no-data view while still offline. That produces a second offline MainPage with its own subscription, while the first page is still subscribed. When the connection returns, both handlers fire. Without a guard, the stale page would set a new MainPage too, possibly after the live one already had. So the handler only acts when Application.Current.MainPage is still this page. A replaced page simply unsubscribes and does nothing. The live page rebuilds exactly once.

The event may be raised off the UI thread on some platforms. Assigning Application.Current.MainPage must happen on the main thread, so the guard and the assignment run inside Device.BeginInvokeOnMainThread. The guard is evaluated there too, so it sees the same MainPage value the assignment would replace.

Two examples. First, start offline, then the device connects. Today the app keeps showing the no-data view indefinitely. After the change, the first ConnectivityChanged with IsConnected true unsubscribes the handler and replaces MainPage with a new MainPage. That page's constructor sees IsConnected true and shows MenuPage(true) with the loading view. Second, start offline, tap retry while still offline, then connect. Today the second page stays on no-data. After the change, the first page's handler finds MainPage is not itself and only unsubscribes. The second page's handler rebuilds, giving one online page. A pending notification keeps waiting for LoadPanels as before, since NotificationOpen is untouched.

The constructor comment about the single check becomes false, so I reword it to say the offline page keeps listening and rebuilds the main page once the connection comes back. A test should pin down three things. An offline page rebuilds on the first connected event and ignores disconnected ones. A replaced offline page never reassigns MainPage. No handler remains subscribed after recovery.

@@ -15,6 +15,7 @@
 
 using Xamarin.Forms;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Garledor.Core.Services;
 using NORRERA.Config;
 using NORRERA.App.Models;
@@ -67,8 +68,9 @@
 
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, "Back");
 
-            // Connectivity is checked once, at construction; the bool given to MenuPage tells it
-            // whether the device was online.
+            // Connectivity is checked at construction; the bool given to MenuPage tells it
+            // whether the device was online. An offline page keeps listening and rebuilds the
+            // main page once the connection comes back.
             if (CrossConnectivity.Current.IsConnected)
             {
                 //create the menu page
@@ -85,6 +87,7 @@
             }
             else
             {
+                CrossConnectivity.Current.ConnectivityChanged += HandleConnectivityChanged;
                 this.Master = new MenuPage(false);
                 this.Detail = new NavigationPage(new ContentPage { Content = new NoDataView() { } })
                 {
@@ -93,6 +96,28 @@
                 };
             }
         }
+        /// <summary>
+        /// Subscribed only while the offline view is shown; when the device comes back online the
+        /// whole main page is rebuilt once so the online menu and loading view take over.
+        /// </summary>
+        void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            CrossConnectivity.Current.ConnectivityChanged -= HandleConnectivityChanged;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A page that has already been replaced, for example by a manual retry, must not
+                // replace its successor.
+                if (Application.Current.MainPage != this)
+                    return;
+
+                Application.Current.MainPage = new MainPage();
+            });
+        }
+
         void HandleNotificationOpened(Com.OneSignal.Abstractions.OSNotificationOpenedResult result)
         {
         }
